When a player asks for a byte range beyond the end of the media, the relay drops the connection and treats the refusal as a failure. The player should get a proper 416 answer carrying the resource's total size, without a relay failure being recorded.

Fetch accepts only 200 and 206. Any other status that is not a redirect is disposed and thrown as an HttpRequestException carrying the status. A 416 falls into that group, although it says nothing bad about the source: the player merely asked for bytes past the end, as it may when it probes the tail of a file. The exception leaves Serve before any header is written, so the player gets no HTTP answer, and the handler above probably files it as a transport failure.

I want Fetch to hand a 416 back when the request carried a range, and Serve to answer it right after the call, ahead of the media type check, since an error page's type has no bearing here. Catching the exception in Serve would also work, but by then the response is disposed and the exception holds only the status, so the Content-Range with the total would be lost. A 416 to a request without a range makes no sense and should keep throwing, as should 403, 404 and the rest.

Take a 1000-byte file and bytes=1000-, where upstream replies 416 with Content-Range: bytes */1000. Today that throws and nothing is written. Afterwards the player reads a 416 with Content-Length: 0 and the same bytes */1000. The upstream error body is not forwarded, so a zero length is right for GET and HEAD alike. If upstream omits Content-Range, Header already skips the line for a null range. Header also writes OK after every status, which would read badly here, so 416 gets its own reason phrase while 200 and 206 keep theirs.

Callers will notice that Failure is no longer set by such a request. The music session also treats a LastStatus of 400 or more as a status; I expect LastStatus to hold 416 just as before, but that deserves a check. A test should pin the status line, the passed-through total, an empty Failure, and that an unranged 416 still fails.

@@ -164,6 +164,9 @@
                 uri = next;
                 continue;
             }
+            // A range past the end is the player's to hear about, so Serve answers it; a 416 to an
+            // unranged request makes no sense and fails below.
+            if (status == 416 && range is not null) return response;
             if (status is not 200 and not 206)
             { response.Dispose(); throw new HttpRequestException(null, null, (HttpStatusCode)status); }
             var mediaType = response.Content.Headers.ContentType?.MediaType ?? "";
@@ -405,8 +408,9 @@
     private static byte[] Header(int status, long length, string? range)
     {
         // Connection: close matches Handle serving one request and then closing the socket.
-        var text = $"HTTP/1.1 {status} OK\r\nContent-Length: {length}\r\nAccept-Ranges: bytes\r\nConnection: close\r\nContent-Type: application/octet-stream\r\n";
-        // For a 206 the upstream Content-Range is passed through unchanged.
+        var reason = status == 416 ? "Range Not Satisfiable" : "OK";
+        var text = $"HTTP/1.1 {status} {reason}\r\nContent-Length: {length}\r\nAccept-Ranges: bytes\r\nConnection: close\r\nContent-Type: application/octet-stream\r\n";
+        // For a 206 or a 416 the upstream Content-Range is passed through unchanged.
         if (range is not null) text += $"Content-Range: {range}\r\n";
         return Encoding.ASCII.GetBytes(text + "\r\n");
     }
@@ -613,6 +617,15 @@
         // Counts this open's sends, so a redirected open (several sends) is told apart.
         var sends = Volatile.Read(ref Requests);
         var response = await Fetch(range, head, timeout.Token);
+        // Passes the refusal on with the upstream's total, such as bytes */1000, but without its
+        // error body.
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            var total = response.Content.Headers.ContentRange?.ToString();
+            response.Dispose();
+            await stream.WriteAsync(Header(416, 0, total), timeout.Token);
+            return;
+        }
         var mediaType = response.Content.Headers.ContentType?.MediaType ?? "";
         if (mediaType.Contains("mpegurl", StringComparison.OrdinalIgnoreCase)
             || mediaType.Contains("dash", StringComparison.OrdinalIgnoreCase)
